The Ver6 project record is the one version whose converters are never checked for a full round trip. Its test only reads two raw fields after writing, and runs the reader once, on an all-zero record, where it returns 932. That result would also come from a reader that ignores the stored code page and always falls back to the default. I want Ver6 covered like Ver1 and Ver7: every shared block should read back equal, and the code page should be preserved. A non-default code page and a longer name must both survive the write and the read.

The Ver6 test writes a fresh Sample into a 6780-byte zeroed buffer through the two-argument ConvertLOGGINGSETTINGDATASTRUCT. It then checks two raw values: the int at offset 6574 must be 932, and the six bytes at 6542 must be "LOG01\0". After that it calls the single-argument overload once, on a different buffer that is all zero, and expects ICodePage to be 932. Nothing ever reads back the record that was actually written. Any mistake in the Ver6 reader's handling of the interval, trigger, line, CSV or save blocks goes unnoticed, and so does a mistake in device slot 0 or the name.

The code-page check has a specific weakness. Both values the test uses are 932: Sample sets ICodePage to 932, and the empty record is expected to give 932 as well. So a reader that always returns 932, whatever the bytes hold, passes everything. Under the present lines, a record holding 1252 at offset 6574 is never read at all, so nothing shows whether the result would be 1252 or 932. The default-on-zero behaviour is pinned down; the case that actually matters, taking a stored value as it is, is not.

The first fix is to reuse the shared comparison. AssertBlocks already compares the five blocks, device slot 0 and the name. It does not compare ICodePage, and it should not for every caller. I have no evidence that the 4527-byte Ver1 record carries a code page, so making the check unconditional could break the Ver1 round trip for reasons unrelated to Ver6. Instead, AssertBlocks gets an optional flag that defaults to off. The existing Ver1 and Ver7 calls keep exactly their current meaning, and the Ver6 calls switch the flag on. The doc comment on AssertBlocks gains a sentence about the flag. Its remark about the forward setting stays true, because the forward setting is still only checked separately in the Ver7 part.

The Ver6 record is 6780 bytes, against 6785 for Ver7, and Ver7 is already checked with AssertBlocks. So Ver6 very probably holds the same blocks, and a full AssertBlocks over it is a fair expectation rather than a guess at a different layout. Whether Ver6 also stores the forward setting I cannot assume, since the comments say Ver7 is the version that "holds the forward setting as well". That is why the Ver6 round trip does not compare it.

Inside the existing Ver6 test, I keep the Sample in a local instead of passing it inline. After the raw-byte checks, the same buffer goes through the single-argument overload and into AssertBlocks with the code-page flag on. The raw checks stay exactly as they are, because they pin the offsets, which a round trip alone could not do. A reader and writer that agreed on a wrong offset would round-trip perfectly.

At the end of that test I add a case that closes the 932 loophole directly. It uses a zeroed Ver6 buffer with only the int at 6574 set to 1252. The single-argument overload must return 1252. Under a reader that falls back to 932 whenever it sees no code page it recognises, this gives 932 and fails. Under a correct reader it gives 1252, matching the existing empty-record case, which gives 932 because the record holds zero there.

A separate new test covers a round trip with values that differ from Sample. It sets ICodePage to 65001 and the name to "TRENDLOG", then writes Ver6. The int at 6574 must be 65001 and the nine bytes at 6542 must be "TRENDLOG\0". The name region runs from 6542 up to the code page at 6574, which leaves 32 bytes, so a nine-byte name with its terminator fits without touching the code page. The record must then pass AssertBlocks with the code-page flag on. With the old six-byte check and the "LOG01" name, a writer that truncated names longer than five characters would have passed. The eight-character name catches that. Since the name is plain ASCII, reading it as ASCII is the same under 932 or 65001.

Sample publishes the setting it builds in CSettingBinary.loggingSettingData. In the new test I change ICodePage and StrLoggingName on that same object, so the published setting carries the new values while the Ver6 converter runs. That matches how the CSV test already changes LoggingType on the published object. Every other test that uses Sample calls it again and gets a fresh 932 setting, so nothing leaks into them through these values.

The class header comment describes AssertBlocks as the common check for the project-file versions. It should also say that AssertBlocks can require the code page, and that the Ver6 tests rely on that alongside the raw offset checks. Otherwise a reader of the header would not know the Ver6 tests go beyond raw bytes.

No check is loosened. The existing Ver6 assertions stay in place word for word, and the Ver1 and Ver7 comparisons are unchanged because the new flag defaults to off. The unit-file and CSV tests are untouched. The buffers follow the existing pattern of Zeroed allocations and casts to the PF6 record type, so no new imports or helpers are needed.

@@ -4,7 +4,9 @@
  * type, and reads it back. It then compares the result block by block or checks raw bytes. Sample
  * builds the shared setting and also stores it in CSettingBinary's static fields, so the
  * converters run with that setting published there. AssertBlocks is the common check for the
- * project-file versions. The unit-file test instead compares the whole setting, after first
+ * project-file versions and can also require the code page to read back; the Ver6 tests use that
+ * beside raw-byte checks of where the code page and name sit. The unit-file test instead compares
+ * the whole setting, after first
  * setting up the DataManager singleton for an LCPU series.
  */
 using System.Runtime.InteropServices;
@@ -71,9 +73,10 @@
         /// <summary>
         /// Compares the interval, trigger, line, CSV and save blocks, device slot 0 and the name;
         /// the forward setting is not compared here, and only the Ver7 part of the first test
-        /// checks it separately.
+        /// checks it separately. With checkCodePage set, the code page must read back as well,
+        /// for records that are known to carry it.
         /// </summary>
-        static void AssertBlocks(LoggingSettingData src, LoggingSettingData back)
+        static void AssertBlocks(LoggingSettingData src, LoggingSettingData back, bool checkCodePage = false)
         {
             Assert.True(src.LoggingIntervalData.Compare(back.LoggingIntervalData), "interval");
             Assert.True(src.LoggingTriggerData.Compare(back.LoggingTriggerData), "trigger");
@@ -82,6 +85,7 @@
             Assert.True(src.LoggingSaveData.Compare(back.LoggingSaveData), "save");
             Assert.True(src.DeviceDataArray[0].Compare(back.DeviceDataArray[0]), "device");
             Assert.Equal(src.StrLoggingName, back.StrLoggingName);
+            if (checkCodePage) Assert.Equal(src.ICodePage, back.ICodePage);
         }
 
         [Fact]
@@ -174,17 +178,44 @@
             // The Ver6 record is written from a fresh Sample, then read as raw bytes: the 4-byte
             // int at offset 6574 must hold the code page, and the 6 bytes at 6542 must hold LOG01
             // with a terminating zero.
+            var src = Sample();
             byte* p = Zeroed(6780);
-            Module1.ConvertLOGGINGSETTINGDATASTRUCT((PF6._LOGGINGSETTINGDATASTRUCT_VER6*)p, Sample());
+            Module1.ConvertLOGGINGSETTINGDATASTRUCT((PF6._LOGGINGSETTINGDATASTRUCT_VER6*)p, src);
             Assert.Equal(932, *(int*)(p + 6574));
             var name = new byte[6];
             Marshal.Copy((System.IntPtr)(p + 6542), name, 0, 6);
             Assert.Equal("LOG01\0", Encoding.ASCII.GetString(name));
+            // Read back through the single-argument overload, the same bytes give every shared
+            // block, the name and the code page.
+            AssertBlocks(src, Module1.ConvertLOGGINGSETTINGDATASTRUCT((PF6._LOGGINGSETTINGDATASTRUCT_VER6*)p), checkCodePage: true);
 
             // The single-argument overload reads an all-zero Ver6 record and must still give code
             // page 932 when the record holds none.
             byte* empty = Zeroed(6780);
             Assert.Equal(932, Module1.ConvertLOGGINGSETTINGDATASTRUCT((PF6._LOGGINGSETTINGDATASTRUCT_VER6*)empty).ICodePage);
+
+            // A code page placed at offset 6574 of an otherwise empty record is taken as it is,
+            // not replaced by the default.
+            byte* only = Zeroed(6780);
+            *(int*)(only + 6574) = 1252;
+            Assert.Equal(1252, Module1.ConvertLOGGINGSETTINGDATASTRUCT((PF6._LOGGINGSETTINGDATASTRUCT_VER6*)only).ICodePage);
+        }
+
+        [Fact]
+        public void Ver6KeepsANonDefaultCodePageAndLongerName()
+        {
+            // Code page 65001 and an eight-character name replace the Sample values, so a reader
+            // that falls back to 932 or a writer that cuts the name short fails here.
+            var src = Sample();
+            src.ICodePage = 65001;
+            src.StrLoggingName = "TRENDLOG";
+            byte* p = Zeroed(6780);
+            Module1.ConvertLOGGINGSETTINGDATASTRUCT((PF6._LOGGINGSETTINGDATASTRUCT_VER6*)p, src);
+            Assert.Equal(65001, *(int*)(p + 6574));
+            var name = new byte[9];
+            Marshal.Copy((System.IntPtr)(p + 6542), name, 0, 9);
+            Assert.Equal("TRENDLOG\0", Encoding.ASCII.GetString(name));
+            AssertBlocks(src, Module1.ConvertLOGGINGSETTINGDATASTRUCT((PF6._LOGGINGSETTINGDATASTRUCT_VER6*)p), checkCodePage: true);
         }
 
         [Fact]
